When a player's stored language has no entries in a DFXP subtitle file, they get no subtitles at all, even if the file holds English ones. Show the English subtitles in that case, so an untranslated file still gives players something to read.

ParseSubtitlesDfxp starts from "en" and replaces that with the stored language code when the serializer has one. It then runs a single query for the p elements under the div in that language and sizes the result array from the node count. So English is only a default for a missing setting. Once a code is stored, a file without that language yields zero nodes and an empty array, with no sign that usable English lines were in the same document.

Take a file with an "en" division of two lines and nothing else. With "fi" stored, the query matches nothing and the caller receives an array of length 0. With the fallback, the empty result leads to a second query for "en" and the caller receives the two English entries. If the file also has an "fr" division with one line and "fr" is stored, the first query returns one node, the fallback is not taken, and the result is the same single entry as now.

I do this at the query rather than where the code is read from the serializer, because only the loaded document can say which languages it carries. The stored setting stays untouched, so another file that does have the language still uses it. The query moves into a small helper so both lookups share one expression, and "en" becomes a constant because it now serves two purposes that should not drift apart. The summary has to mention the new case too.

The test is on the number of lines, so a division that exists but holds no p elements also falls back, which suits an untranslated placeholder. A partly translated division is used as it is, with no mixing of languages. If English is absent as well, the result is still an empty array. A test should pin the missing language, the empty division, a present translation that wins over English, and a file with neither.

@@ -179,9 +179,17 @@
         return subtitles;
     }
 
+    // Used when no language is stored, or when a file has no subtitles in the stored one.
+    private const string DEFAULT_SUBTITLE_LANGUAGE = "en";
+
+    static private XmlNodeList SelectSubtitleNodes(XmlDocument xmlDoc, string language)
+    {
+        return xmlDoc.SelectNodes("//div[@lang='" + language + "']/p");
+    }
+
     /// <summary>
     /// Returns an empty array when no save manager or serializer exists. Without a stored language
-    /// code, the "en" division is used.
+    /// code, or when the file has no subtitles in that language, the "en" division is used.
     /// </summary>
     static public Subtitle[] ParseSubtitlesDfxp(string dfxpFile)
     {
@@ -197,7 +205,7 @@
             return new Subtitle[0];
         }
 
-        string langSelection = "en";
+        string langSelection = DEFAULT_SUBTITLE_LANGUAGE;
         if(serializer.HasKey(LanguageSettings.LANGUAGE_SHORTCODE))
         {
             langSelection = serializer.LoadString(LanguageSettings.LANGUAGE_SHORTCODE);
@@ -213,7 +221,12 @@
 
         xmlDoc.LoadXml(cleanXml); // load the file
 
-        XmlNodeList ttmlNodes = xmlDoc.SelectNodes("//div[@lang='" + langSelection + "']/p");
+        XmlNodeList ttmlNodes = SelectSubtitleNodes(xmlDoc, langSelection);
+        if(ttmlNodes.Count == 0 && langSelection != DEFAULT_SUBTITLE_LANGUAGE)
+        {
+            // Not translated in this file, so default subtitles are better than none.
+            ttmlNodes = SelectSubtitleNodes(xmlDoc, DEFAULT_SUBTITLE_LANGUAGE);
+        }
 
         Subtitle[] subtitles = new Subtitle[ttmlNodes.Count];
 
